When a share goes nowhere, the device log says nothing about why. With no current activity, a share dialog that refuses the content, or a text share that no app resolves, the user taps and sees nothing. A missing target app gives only an alert that doesn't name the package. Image shares are opaque too: a file the provider rejects fails without our own context, and a missing or empty file goes out unnoticed.

Each of these cases should leave a log line giving the cause and relevant details, without the link text. What users see and which exceptions callers get must stay the same.

The helper has several ways of ending a share early, and most of them are silent. The link methods read the current activity and wrap their work in a null check, so without an activity they simply return. ShareFacebook asks CanShow and, as its own comment says, does nothing if the answer is no. The open text share tests ResolveActivity and has no branch for a null result. From the outside, those three causes look identical: someone taps a share button and the screen doesn't change.

The missing-app case is a little better, because the catch for NameNotFoundException shows an alert. But the exception isn't even bound to a variable there, so both the package name and the exception are lost to whoever reads the log afterwards. That matters more on recent Android versions: from API level 30, package visibility rules can make GetPackageInfo throw for an app that is installed but not declared in the manifest. "Not found" then has two quite different meanings, and the API level is the detail that helps separate them.

Images have the opposite problem. On API level 24 and above, GetUriForFile throws IllegalArgumentException for a file outside the paths the provider is configured for, and nothing here records which authority and file were involved. A file that is missing or has zero length isn't checked at all. A Uri is built for it, the chooser opens, and the failure surfaces in the receiving app, far from its cause.

I want one log line per failed outcome, written where the decision is made. The platform's own Android.Util.Log is enough. The code already spells out Android.Net.Uri in full, so I qualify Log the same way and need no new import, which also avoids a clash with any other type called Log. A single tag constant lets one logcat filter pick up everything this class says. I could resolve a logging service through Mvx instead, as is done for the user dialogs, but that adds a dependency on registration to the very paths that should work when something is already wrong.

For the missing activity, three methods repeat the same expression. Giving each its own else branch would mean three copies of a message that could drift apart, so I move the lookup into GetCurrentActivity, which takes the method name and the intended target, logs when the result is null, and returns the value as it is. The existing null checks stay in place, so control flow doesn't change. Share passes either the package name or "any app", because an empty package name means an unrestricted share.

I don't want the shared text itself in the log. It can carry whatever the caller put in it, and its content is rarely what explains a failure. Its shape is useful, though, so DescribeLink reports the length and the index at which "http" starts. That index is worth having because ShareFacebook takes the part of the text from "http" onwards as the content address. A null link is described as "null link" instead of being dereferenced: a text intent may well accept a null extra today, and a diagnostic must not be the thing that starts throwing.

Take an open share on an API level 33 device where nothing resolves the intent, with a text of 45 characters that begins "Look at " followed directly by the address. Today the condition is false and the lambda ends with no trace. With the new branch the user still sees nothing, but the log holds "Share: no app resolves a text share on API level 33, link of 45 characters, http at index 8". If the target is the package com.example.chat and it can't be found, the same alert appears as now, preceded by a warning that names that package and carries the exception.

For images, I catch only IllegalArgumentException around GetUriForFile, log the authority and the absolute path, and rethrow with a bare throw. The caller passes an activity and a file, and should keep getting exactly the exception it gets today. Swallowing it would turn a loud failure into one more silent one. Rethrowing also keeps the compiler satisfied that data is assigned, since the catch block never completes normally.

The size check comes after the Uri has been obtained, on purpose. A null file should still fail inside the platform call as it does now, not in my diagnostic. Length returns 0 for a missing file as well as for an empty one, so a single condition covers both, and the message includes the result of Exists to tell them apart. A file that was deleted before the share gives "exists: False" and one never written to gives "exists: True". In both cases the chooser still opens, because refusing to share would be a behaviour change that belongs in a separate discussion.

I use Warn for every case where the helper carries on or returns, and Error only for the provider rejection, which ends in an exception. Successful shares stay quiet. That keeps the log small, and it means that the absence of a line under this tag is itself informative: the helper didn't hit any of its known dead ends. Falling back to the browser in ShareAppOrWeb isn't a dead end, since something opens, so that method only gains the missing-activity warning.

Two comments need care. The one above CanShow says that otherwise nothing happens, which would no longer be quite true, and the header's statement about a missing activity should mention the log. I also note next to the package warning why the API level is included, because that reason isn't obvious from the call itself.

Automated coverage is awkward with static platform calls, so the checks worth pinning down probably belong in a device test. A missing package must still raise the alert, a file outside the provider's paths must still surface IllegalArgumentException, and an empty file must still reach the chooser. Alongside those, each case should produce exactly one line under the tag, and no line should ever contain the shared text.

@@ -1,6 +1,7 @@
 /*
  * Shares links and images from the activity currently on top, as reported by CrossCurrentActivity.
- * Every link method does nothing when there is no current activity. Facebook uses its share
+ * Every link method does nothing when there is no current activity. Shares that end this way, or
+ * that are refused further on, leave a line in the device log. Facebook uses its share
  * dialog. The other link methods send a text/plain intent, optionally restricted to one app
  * package. Images go out through a send intent with a file or FileProvider Uri, depending on the
  * API level.
@@ -29,10 +30,42 @@
 {
     public static class ShareHelper
     {
+        // Every line this class writes to the device log carries this tag.
+        private const string LogTag = "ShareHelper";
+
+        /// <summary>
+        /// Returns the activity currently on top. When there is none, logs which share was lost and
+        /// returns null.
+        /// </summary>
+        private static Activity GetCurrentActivity(string method, string target)
+        {
+            var current = CrossCurrentActivity.Current?.Activity;
+            if (current == null)
+            {
+                Android.Util.Log.Warn(LogTag, $"{method}: no current activity, nothing shared to {target}");
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Describes a link for the log by its shape only. The text itself is left out.
+        /// </summary>
+        private static string DescribeLink(string link)
+        {
+            if (link == null)
+            {
+                return "null link";
+            }
+
+            var httpIndex = link.IndexOf("http");
+            return $"link of {link.Length} characters, http at index {httpIndex}";
+        }
+
         public static void ShareFacebook(string link)
         {
 
-            var current = CrossCurrentActivity.Current?.Activity;
+            var current = GetCurrentActivity(nameof(ShareFacebook), "the share dialog");
 
             if (current != null)
             {
@@ -49,10 +82,14 @@
                 var shareDialog = new ShareDialog(current);
 
                 // The dialog opens only if Facebook can show this content in automatic mode.
-                // Otherwise nothing happens.
+                // Otherwise the user sees nothing and the refusal is only logged.
                 if (shareDialog.CanShow(content, ShareDialog.Mode.Automatic))
                 {
                     shareDialog.Show(content);
+                }
+                else
+                {
+                    Android.Util.Log.Warn(LogTag, $"{nameof(ShareFacebook)}: share dialog cannot show the content from {current.LocalClassName}, {DescribeLink(link)}");
                 }
             }
         }
@@ -83,7 +120,7 @@
         /// </summary>
         public static void Share(string link, string packageName = null)
         {
-            var current = CrossCurrentActivity.Current?.Activity;
+            var current = GetCurrentActivity(nameof(Share), string.IsNullOrEmpty(packageName) ? "any app" : packageName);
             if (current != null)
             {
                 var intent = new Intent(Intent.ActionSend);
@@ -103,8 +140,11 @@
                         // package.
                         current.RunOnUiThread(() => { current.StartActivity(Intent.CreateChooser(intent, current.GetString(Resource.String.textSend))); });
                     }
-                    catch (PackageManager.NameNotFoundException)
+                    catch (PackageManager.NameNotFoundException ex)
                     {
+                        // From API level 30 on, an installed app that the manifest does not declare
+                        // can end up here too, so the level is logged along with the package.
+                        Android.Util.Log.Warn(LogTag, ex, $"{nameof(Share)}: package {packageName} not found on API level {(int)Build.VERSION.SdkInt}, {DescribeLink(link)}");
                         Mvx.IoCProvider.Resolve<IUserDialogs>().Alert(current.GetString(Resource.String.textAppNotFound), null, current.GetString(Resource.String.btPendingPushpayOk));
                     }
                 }
@@ -117,6 +157,10 @@
                         {
                             current.StartActivity(Intent.CreateChooser(intent, current.GetString(Resource.String.textSend)));
                         }
+                        else
+                        {
+                            Android.Util.Log.Warn(LogTag, $"{nameof(Share)}: no app resolves a text share on API level {(int)Build.VERSION.SdkInt}, {DescribeLink(link)}");
+                        }
                     });
                 }
             }
@@ -130,7 +174,7 @@
         private static void ShareAppOrWeb(string link, string packageName, string url)
         {
             var isAppInstalled = false;
-            var current = CrossCurrentActivity.Current?.Activity;
+            var current = GetCurrentActivity(nameof(ShareAppOrWeb), packageName);
             if (current != null)
             {
                 var intent = new Intent(Intent.ActionSend);
@@ -173,9 +217,30 @@
 
             Android.Net.Uri data;
             if ((int)Build.VERSION.SdkInt < 24)
+            {
                 data = Android.Net.Uri.FromFile(file);
+            }
             else
-                data = FileProvider.GetUriForFile(activity, $"{activity.PackageName}.fileprovider", file);
+            {
+                var authority = $"{activity.PackageName}.fileprovider";
+                try
+                {
+                    data = FileProvider.GetUriForFile(activity, authority, file);
+                }
+                catch (IllegalArgumentException ex)
+                {
+                    // Typically the file lies outside the paths configured for the provider.
+                    Android.Util.Log.Error(LogTag, ex, $"{nameof(ShareImageFromFile)}: {authority} cannot serve {file.AbsolutePath}");
+                    throw;
+                }
+            }
+
+            // Length is 0 for a missing file as well as an empty one. The share still goes ahead, but
+            // the receiving app will have no image to read.
+            if (file.Length() == 0)
+            {
+                Android.Util.Log.Warn(LogTag, $"{nameof(ShareImageFromFile)}: no image data in {file.AbsolutePath}, exists: {file.Exists()}");
+            }
 
             shareIntent.PutExtra(Intent.ExtraStream, data);
             activity.StartActivity(Intent.CreateChooser(shareIntent, activity.GetString(Resource.String.textSend)));
